The Elsavan tests can hang instead of failing. Each exchange waits for the controller's reply with a blocking read that has no time limit, and if the link closes the read loop never ends. The panel code in front of each reply is also cut off without being checked. The tests also cannot show that a frame got no answer, or that frames sent together were answered one by one and in order.

Make a missing reply fail the test within a bounded time, check the panel code of every reply, and add checks that nothing unexpected arrives.

Right now `Ask` writes `"PCC001" + frame + "\r"` to the panel end and then reads characters from `fromController` one at a time until it sees `'\r'`. Two things go wrong in that loop. If the controller never answers, `Read` blocks and the test run stops with no message. If the link closes, `StreamReader.Read` returns -1, which is not `'\r'`. The loop then keeps appending `(char)-1` forever. Either way a broken integration shows up as a hung test run, not as a failed assertion.

The reply is also cut with `Substring(6)` without looking at what it removes. A reply such as `PCC001;ACK0;55` gives `;ACK0;55`, which is intended. But a reply under another code, or a reply shorter than six characters, is either accepted silently or dies with an `ArgumentOutOfRangeException` that says nothing useful. The panel code is part of what the controller must get right, so it should be asserted like the rest of the reply.

The third gap is negative checks. The cancel test proves that a VC gets no answer by writing a VI right behind it and expecting the VI's reply first. That rules out an early answer to the cancel, but not a late one. The clients test calls `integration.ProcessPackage` directly and says in a comment that no reply frame is written, but nothing checks it. A harness that can only block on the next reply cannot express "nothing more comes".

A read timeout on the stream itself is not a real option. The panel end is a `FileStream` on a pty, and `ReadTimeout` is not supported there. Polling `Length` or `Position` on a terminal is meaningless. So I will move the reading into a background thread. The thread reads from `fromController`, splits the bytes at `'\r'` and adds each reply, without its terminator, to a `BlockingCollection<string>`. On the test side, `TryTake(out reply, timeout)` provides exactly the two operations needed: wait a bounded time for the next reply, or listen for a short while and confirm that nothing arrived. `BlockingCollection` lives in `System.Collections.Concurrent`, so that import is needed.

The reader loop stops on -1 instead of treating it as a character. It also catches `IOException` and `ObjectDisposedException`, because once socat is killed the slave side of a pty probably reports an I/O error rather than a clean end. In a `finally` it calls `CompleteAdding`. That matters on the consumer side: `TryTake` on a completed, empty collection returns false at once. So a link that dies in the middle of a test fails immediately instead of after the full timeout. The thread is marked `IsBackground`, so a thread stuck in `Read` can never keep the test host alive.

`Ask` keeps its name and its contract, which is to write one frame and return the controller's reply without the panel code. Its reading half becomes a separate `Receive`. That split also lets a test collect the second reply of a multi-frame write, which the old harness could only do by sending another frame and relying on ordering. `Receive` takes one reply within `ReplyTimeout`, set to ten seconds, and fails with a message naming the timeout if none comes. It then asserts that the reply starts with `PCC001` before returning `Substring(6)`. The controller probably addresses every reply back under the code of the panel that sent the frame. The header comment already calls the six dropped characters the panel code, so asserting the code the test itself sent is the natural expectation.

`AssertNoReply` listens for `QuietPeriod`, one second, and fails with the unexpected reply in its message if anything arrives. C# evaluates arguments left to right, so `reply` is assigned by `TryTake` before the message string is built. One second is a trade-off. Each call adds that much to the test, but a reply that the controller sends at all would come well inside it against a local stub. I will use it only where a silence claim is actually being made.

The reader starts at the very end of the constructor, after `panel` and `fromController` exist. Starting it earlier would mean reading from a null stream. Nothing is written before that point, so no reply can be missed.

In `Dispose` the order stays the same: the controller closes, then socat and the stub are killed. After that I join the reader for at most `ReplyTimeout` and dispose `panel`, which today is never closed. Disposing the stream after the reader has ended avoids closing it under a thread that is still blocked in `Read`. The join is bounded, so a reader that does not wake up cannot stall cleanup. Because the thread is a background thread, it cannot outlive the process either.

For the existing tests, none of the expected strings change. At the end of the sales test I add a silence check. It pins down that the four sales produced exactly four replies and no stray extra one, such as a delayed duplicate for the refused resend. In the clients test, the direct `ProcessPackage` call that returns false is followed by `AssertNoReply`, and the comment is adjusted: the claim that no reply frame is written is now verified, not just stated. The cancel test gets a silence check after its second exchange. Together with the existing ordering trick, this shows that neither cancel is answered, early or late.

One new test covers behaviour the harness comment already describes but nothing checks directly: several frames in one write. Sending the known and the unknown employee lookups together, `Ask` returns the first reply, which starts `;VI;77;E000000001;`. `Receive` then returns `;VI;0;;;0;`. Sending the two lookups in the opposite order reverses the replies, and nothing follows them. The controller probably handles frames from one read strictly in sequence, since the cancel test already depends on that. The new test pins the order down explicitly and in both directions. For the known employee I assert only the prefix with code and number, which is enough to tell the two replies apart.

With these changes a few outcomes shift. A controller that never answers an `Ask` used to hang the run and now fails within ten seconds with "No reply from the controller within 00:00:10". A reply `PCC002;ACK0;55` used to pass as `;ACK0;55` and now fails on the panel-code assertion. A reply `PCC001;ACK0;55` still yields `;ACK0;55`. A closed link used to spin and append characters forever and now fails at once through the completed collection.

Nothing outside the test class depends on `Ask` or the new helpers. The test names that exist today stay, and the only added public member is the new `[Fact]`. No assertion is loosened: every old equality check remains, with the panel-code check and the silence checks on top.

@@ -8,6 +8,7 @@
  * each test gets its own stub process, socat pair and controller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +31,14 @@
         readonly Process socat, elsavan;
         readonly FileStream panel;
         readonly StreamReader fromController;
+        // Replies read from the panel end, each without its '\r'; the reader thread marks the
+        // collection complete once the link closes.
+        readonly BlockingCollection<string> replies = new BlockingCollection<string>();
+        readonly Thread reader;
+        // How long Receive waits for a reply, and how long AssertNoReply listens for one that
+        // should not come.
+        static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
         readonly IaController controller;
         readonly IntegrateElsavan integration = new IntegrateElsavan();
 
@@ -60,6 +69,10 @@
             // any frame is written.
             panel = new FileStream(link + "-b", FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1);
             fromController = new StreamReader(panel, Encoding.ASCII);
+            // Reading starts only once the panel end is open, and runs in the background so a
+            // missing reply ends in a failed assertion instead of a blocked test.
+            reader = new Thread(ReadReplies) { IsBackground = true };
+            reader.Start();
         }
 
         public void Dispose()
@@ -68,6 +81,9 @@
             controller.Close();
             // HasExited is checked because one test kills the stub itself.
             foreach (Process process in new[] { socat, elsavan }) if (!process.HasExited) process.Kill();
+            // With socat gone the panel end reads an end or an error, which stops the reader.
+            reader.Join(ReplyTimeout);
+            panel.Dispose();
             File.Delete(link + "-a");
             File.Delete(link + "-b");
         }
@@ -75,15 +91,59 @@
         string Ask(string frame)
         {
             // Every frame goes out under the panel code PCC001, and a frame may itself contain
-            // further '\r'-separated frames.
+            // further '\r'-separated frames, whose replies Receive returns in turn.
             byte[] bytes = Encoding.ASCII.GetBytes("PCC001" + frame + "\r");
             panel.Write(bytes, 0, bytes.Length);
             panel.Flush();
+            return Receive();
+        }
+
+        string Receive()
+        {
+            string reply;
+            // TryTake also gives up at once when the reader has stopped, so a closed link fails
+            // here as well as a controller that stays silent.
+            Assert.True(replies.TryTake(out reply, ReplyTimeout), "No reply from the controller within " + ReplyTimeout);
+            // Every reply goes back under the code of the panel that asked; it is checked, then
+            // dropped.
+            Assert.StartsWith("PCC001", reply);
+            return reply.Substring(6);
+        }
+
+        void AssertNoReply()
+        {
+            string reply;
+            Assert.False(replies.TryTake(out reply, QuietPeriod), "Unexpected reply from the controller: " + reply);
+        }
+
+        void ReadReplies()
+        {
             StringBuilder answer = new StringBuilder();
-            int c;
-            while ((c = fromController.Read()) != '\r') answer.Append((char)c);
-            // Reads one reply up to '\r' and drops its six-character panel code.
-            return answer.ToString().Substring(6);
+            try
+            {
+                int c;
+                // Read gives -1 once the link is closed, which ends the loop instead of being
+                // taken for a character.
+                while ((c = fromController.Read()) != -1)
+                {
+                    if (c != '\r') answer.Append((char)c);
+                    else
+                    {
+                        replies.Add(answer.ToString());
+                        answer.Length = 0;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                replies.CompleteAdding();
+            }
         }
 
         [Fact]
@@ -99,6 +159,8 @@
             Assert.Equal(";NACK;56;03", Ask(";VE;20261213100001;56;1;1;1;9500;4000;99000;0;0;;;;;0;9;0;0;0;"));
             // An all-zero sale is acknowledged with 1 in place of its receipt number 57.
             Assert.Equal(";ACK0;1", Ask(";VE;20000000000000;57;1;1;1;0;0;0;0;0;;;;;0;9;0;0;0;"));
+            // Each sale got exactly one reply, the refused resend included.
+            AssertNoReply();
         }
 
         [Fact]
@@ -132,9 +194,11 @@
             Assert.StartsWith(";VM;2500AA0001;XYZ789;Transportes Rio;", Ask(";VM;2500AA0001;;0;0;0;;0;1;"));
             Assert.StartsWith(";VM;2500AA0001;XYZ789;Transportes Rio;", Ask(";VM;;;0;0;0;XYZ789;0;1;"));
             Assert.StartsWith(";VM;2500AA0001;XYZ789;Transportes Rio;", Ask(";VM;;CTA002;0;0;0;;0;1;"));
-            // Called directly rather than through the controller, so no reply frame is written; a
-            // VM frame with neither chip, account nor plate is refused with false.
+            // Called directly rather than through the controller, so no reply frame is written,
+            // which the panel confirms; a VM frame with neither chip, account nor plate is refused
+            // with false.
             Assert.False(integration.ProcessPackage("PCC001", ";VM;;;0;0;0;;0;1;", "VM"));
+            AssertNoReply();
             Assert.Equal(";VI;77;E000000001;Carlos Gomez;1;", Ask(";VI;E000000001;"));
             // An unknown employee code gets zeros and empty fields.
             Assert.Equal(";VI;0;;;0;", Ask(";VI;E000000009;"));
@@ -151,6 +215,21 @@
             // No VA for this chip precedes the cancel in this test, so even with a plate it gets
             // no reply.
             Assert.Equal(";VI;0;;;0;", Ask(";VC;25005F3669;1;ABC123;\rPCC001;VI;E000000009;"));
+            // Nor does an answer to either cancel turn up after the VI's.
+            AssertNoReply();
+        }
+
+        [Fact]
+        public void FramesWrittenTogetherAreAnsweredOneByOneInOrder()
+        {
+            // Two lookups in one write come back as two replies, in the order they were sent.
+            Assert.StartsWith(";VI;77;E000000001;", Ask(";VI;E000000001;\rPCC001;VI;E000000009;"));
+            Assert.Equal(";VI;0;;;0;", Receive());
+            // Sent the other way round, the replies come the other way round too, and nothing
+            // follows them.
+            Assert.Equal(";VI;0;;;0;", Ask(";VI;E000000009;\rPCC001;VI;E000000001;"));
+            Assert.StartsWith(";VI;77;E000000001;", Receive());
+            AssertNoReply();
         }
 
         [Fact]
